The profile request class repeats itself in two places. The register and update setups build the same nickname and teamID POST body and differ only in the endpoint word, so any change to those fields has to be made twice and kept in step by hand. The response handler spells out the same boxed-number cast for every counter inline, which buries the per-field quirks around integers and rates. I want the shared request setup and the profile parsing written once each, with identical URLs, parameters, parsed values and error handling.

Right now `initWithRegisterData` and `initWithUpdatedData` are the same five statements. Each sets `url`, allocates a two-slot `ParameterData` array, fills slot 0 with "nickname" and slot 1 with "teamID" formatted as `string.Empty + _teamID`, and sets `method` to `REQUEST_METHOD_POST`. The only difference is the literal path segment: "encesta/profile/create/" for one and "encesta/profile/update/" for the other. The doc comment above the register method already says exactly that, which shows the duplication is known. The code just doesn't reflect it yet.

I'll move the shared body into one private method, `initWithProfileData`, that takes the action word as its first argument and builds the URL as `ModelData.BASE_URL + "encesta/profile/" + _action + "/" + _facebookID`. The two public methods keep their names and signatures and become one-line calls passing "create" or "update". `ServerConnection` calls both by name with `(_facebookID, _nickname, _teamID)`, so those call sites keep compiling and keep producing the same request.

I considered collapsing the two public methods into one that takes a flag or the action string. I'm not doing that because it would change the public surface the server connection relies on, and a boolean parameter would read worse at the call sites than the two named entry points do. I'm keeping the helper private so the action word can't be set to anything other than the two existing endpoints from outside the class.

Here is a concrete check that the URL stays the same. With facebook ID "123", the register path today concatenates "encesta/profile/create/" and "123". After the change it concatenates "encesta/profile/", "create", "/" and "123". Both give BASE_URL followed by "encesta/profile/create/123". The update path works the same way with "update". The parameter array, its order, its keys and the decimal formatting of the team ID are copied unchanged, so a team ID of 7 still posts teamID as "7".

The second piece of repetition is in `ResponseReceived`. Six fields and the top-level `code` each use the `(int)(long)` unboxing pattern. Two rate fields use `(int)(double)`. Around them are comments explaining why the double cast is needed and that it truncates. I'll put these two conversions into small private static readers, `readInt` and `readRate`. They take the dictionary and the key and do the same lookup and the same double cast. Their doc comments carry the existing explanations: MiniJSON integers come back as long, and a rate must arrive as a fractional number and is truncated. That keeps those remarks true and in one place instead of spread across the parser. I'll also move the profile field assignments into a private static `parseProfile` that builds and returns a `ProfileData`. The handler's null check then assigns its result to `_serverEvent.profile`.

The `teamID` field is the odd one out. It arrives as a string and goes through `System.Convert.ToInt16`. I'm leaving that expression exactly as it is inside `parseProfile` and not forcing it through a reader, because it is a different conversion with its own failure mode. A non-numeric string throws a format exception into the catch. `nickname` and `facebookID` remain plain string casts.

Failure behaviour has to be preserved. A missing key in a dictionary indexer throws `KeyNotFoundException`, and a wrong boxed type throws `InvalidCastException`. Inside the helpers these exceptions propagate out of `parseProfile` into the same try block, so the catch still sets `errorMessage` to "error de plataforma" and calls `treatError`. The final `Destroy(GameObject.Find("RequestObject"))` still runs after either path.

There is one small ordering difference. Today `_serverEvent.profile` is assigned a fresh `ProfileData` before the fields are read, so a throw partway leaves a partly filled object on the event. After the change the profile is assigned only once it is fully parsed. In the failure case `_serverEvent` is a local that is never handed to `DataReceived` from the catch, so nothing observable changes. This version also doesn't depend on whether `ProfileData` is a class or a struct, because it sets fields on a local and assigns the whole value once.

Here is an example response to check the parse. Suppose "code" is 0, "rate2Scores" is 66.7, "rate3Scores" is 40.0 and "teamID" is "3". Today that yields code 0, rate2Scores 66, rate3Scores 40 and teamID 3, and the event goes to `DataReceived`. With the readers the same casts run on the same boxed values, so the results are 66, 40 and 3 again. If the server instead sends "rate2Scores": 50 as a bare integer, MiniJSON boxes a long, the `(double)` unbox throws in both versions, and the request ends in `treatError` with "error de plataforma".

The surrounding comment about a missing "profile" key throwing and a JSON null leaving the profile unset still describes the code accurately. I won't touch it, and I won't touch the code/message handling or the check on `_serverEvent.code != 0`. The comment that sat above the `code` cast now lives on `readInt`, so I'll drop it from the call site rather than leave a stale duplicate.

A test should pin down the URL, the method and the two parameters for both register and update with the same inputs. It should also check that a well-formed profile response parses to the same values as before, including truncation of a fractional rate. Finally, it should confirm that an integer-typed rate, a non-numeric teamID, and a missing profile field each still end up in the error path and do not reach `DataReceived`.

@@ -19,18 +19,20 @@
     /// </summary>
     public void initWithRegisterData(string _facebookID, string _nickname, int _teamID)
     {
-        url = ModelData.BASE_URL + "encesta/profile/create/" + _facebookID;
-
-        parameters = new ParameterData[2];
-        parameters[0] = new ParameterData("nickname", _nickname);
-        parameters[1] = new ParameterData("teamID", string.Empty + _teamID);
-
-        method = RequestMethod.REQUEST_METHOD_POST;
+        initWithProfileData("create", _facebookID, _nickname, _teamID);
     }
 
     public void initWithUpdatedData(string _facebookID, string _nickname, int _teamID)
     {
-        url = ModelData.BASE_URL + "encesta/profile/update/" + _facebookID;
+        initWithProfileData("update", _facebookID, _nickname, _teamID);
+    }
+
+    /// <summary>
+    /// Builds the POST to encesta/profile/{_action}/{_facebookID} carrying nickname and teamID.
+    /// </summary>
+    private void initWithProfileData(string _action, string _facebookID, string _nickname, int _teamID)
+    {
+        url = ModelData.BASE_URL + "encesta/profile/" + _action + "/" + _facebookID;
 
         parameters = new ParameterData[2];
         parameters[0] = new ParameterData("nickname", _nickname);
@@ -49,8 +51,7 @@
 
             //Parse json response
             _serverEvent.message = (string)_dictionary["message"];
-            // Integers come back as long; unboxing straight to int would throw.
-            _serverEvent.code = (int)(long)_dictionary["code"];
+            _serverEvent.code = readInt(_dictionary, "code");
 
             // A missing key throws into the catch; a JSON null leaves profile unset.
             Dictionary<string, object> _dictionaryProfile = (Dictionary<string, object>)_dictionary["profile"];
@@ -58,22 +59,7 @@
             //Profile data
             if (_dictionaryProfile != null)
             {
-                _serverEvent.profile = new ProfileData();
-                // teamID arrives as a string and is parsed; non-numeric text throws into the
-                // catch.
-                _serverEvent.profile.teamID = System.Convert.ToInt16((string)_dictionaryProfile["teamID"]);
-                _serverEvent.profile.throws2points = (int)(long)_dictionaryProfile["throws2points"];
-                _serverEvent.profile.scored2points = (int)(long)_dictionaryProfile["scored2points"];
-                _serverEvent.profile.throws3points = (int)(long)_dictionaryProfile["throws3points"];
-                _serverEvent.profile.scored3points = (int)(long)_dictionaryProfile["scored3points"];
-                // Unboxing needs a double, so the JSON must carry a fractional number. The cast
-                // truncates, so 66.7 becomes 66.
-                _serverEvent.profile.rate2Scores = (int)(double)_dictionaryProfile["rate2Scores"];
-                _serverEvent.profile.rate3Scores = (int)(double)_dictionaryProfile["rate3Scores"];
-                _serverEvent.profile.numGames = (int)(long)_dictionaryProfile["numGames"];
-                _serverEvent.profile.numGamesNoMarker = (int)(long)_dictionaryProfile["numGamesNoMarker"];
-                _serverEvent.profile.nickname = (string)_dictionaryProfile["nickname"];
-                _serverEvent.profile.facebookID = (string)_dictionaryProfile["facebookID"];
+                _serverEvent.profile = parseProfile(_dictionaryProfile);
             }
 
             //Check the result
@@ -97,4 +83,43 @@
         // Runs on both the success and the error paths.
         Destroy(GameObject.Find("RequestObject"));
     }
+
+    /// <summary>
+    /// Builds the profile from its json dictionary. Any missing key or wrong type throws to the caller.
+    /// </summary>
+    private static ProfileData parseProfile(Dictionary<string, object> _dictionaryProfile)
+    {
+        ProfileData _profile = new ProfileData();
+        // teamID arrives as a string and is parsed; non-numeric text throws into the
+        // catch.
+        _profile.teamID = System.Convert.ToInt16((string)_dictionaryProfile["teamID"]);
+        _profile.throws2points = readInt(_dictionaryProfile, "throws2points");
+        _profile.scored2points = readInt(_dictionaryProfile, "scored2points");
+        _profile.throws3points = readInt(_dictionaryProfile, "throws3points");
+        _profile.scored3points = readInt(_dictionaryProfile, "scored3points");
+        _profile.rate2Scores = readRate(_dictionaryProfile, "rate2Scores");
+        _profile.rate3Scores = readRate(_dictionaryProfile, "rate3Scores");
+        _profile.numGames = readInt(_dictionaryProfile, "numGames");
+        _profile.numGamesNoMarker = readInt(_dictionaryProfile, "numGamesNoMarker");
+        _profile.nickname = (string)_dictionaryProfile["nickname"];
+        _profile.facebookID = (string)_dictionaryProfile["facebookID"];
+        return _profile;
+    }
+
+    /// <summary>
+    /// Integers come back as long; unboxing straight to int would throw.
+    /// </summary>
+    private static int readInt(Dictionary<string, object> _dictionary, string _key)
+    {
+        return (int)(long)_dictionary[_key];
+    }
+
+    /// <summary>
+    /// Unboxing needs a double, so the JSON must carry a fractional number. The cast
+    /// truncates, so 66.7 becomes 66.
+    /// </summary>
+    private static int readRate(Dictionary<string, object> _dictionary, string _key)
+    {
+        return (int)(double)_dictionary[_key];
+    }
 }
